The patrol part of the battle demo prints each enemy's raw position and NavMeshAgent destination every two seconds. Nothing in that output says whether a destination is one of the four EnemyPath points, or which one. A reader has to match coordinates against the corner layout by hand, and nothing shows the order in which each tank works through the path. The printout should name the path point each enemy is heading for, say when the destination is nowhere near the path, and give how far the tank still has to go. After the samples, it should sum up each enemy's route.

Right now Build creates the four EnemyMovePoint children of EnemyPath inside a one-line loop. It keeps no reference to them. The comment above that loop spells out the corners: Point1 (-30, -30), Point2 (30, -30), Point3 (-30, 30), Point4 (30, 30). In Play, the last stage takes five samples two seconds apart. Each one traces "EnemyN at <position>, heading to <destination>". The first report after one second lists speed, bounds and distances for each enemy, but nothing about where it is going. So the one thing the path exists for, which corner a tank is patrolling toward, never shows up in words.

The first step is to keep the points. I want a public GameObject array, sized four and declared like the enemies and soldiers arrays, filled in the Build loop. That loop becomes a braced body: it stores the result of Make and then adds the EnemyMovePoint. Make already returns the GameObject, since the camera and path lines use it that way. EnemyPath is still added after its points, so the comment about its Awake finding them stays true. Adding a field is compatible: existing callers only touch enemies, soldiers, trail and Build.

Next, turning a destination into a point name. Exact equality with a point's position would be fragile. The destination may be offset, since EnemyTankAI carries near and far bounds that probably spread targets around a point. So I take the nearest point by flat distance, using only x and z, because everything sits at height 0. I compute it by hand from the x and z components and System.Math.Sqrt, which relies on nothing beyond what Vector3 surely has.

Nearest alone would mislead, though. An enemy chasing the player, or one whose destination is still the default origin, always has some nearest corner. A destination of (0, 0, -40), where the player tank stands, is sqrt(30² + 10²) ≈ 31.6 from both Point1 and Point2. The origin is about 42.4 from all four corners. Calling either of those "Point1" would be wrong. So a destination belongs to a point only if it lies strictly within a radius of it. I choose 15, a quarter of the 60-unit side, so no two corners' zones can overlap. Anything else reads "off the path". The radius and the label go into two private constants next to the new field, so the trace lines and the route summary use the same words.

The lookup method starts from PointRadius as the best distance and only accepts a strictly smaller one. That gives the strict-within rule and the nearest-wins rule in one comparison. It returns the point's name, or null when nothing is close enough. Callers apply ?? OffPath, so the route bookkeeping can tell "no point" from a real one. It is an instance method because it reads the points field. The distance helper is static, like Shown.

For the sampling trace I keep the existing start, "EnemyN at <position>, heading to <destination>". After it comes the label in parentheses and then the flat distance from the tank to its destination with one decimal. I format that with the invariant culture so the decimal mark does not depend on the machine. Take Enemy1 standing at its start (-10, 0, 0) with destination (-30, 0, 30). Today the line ends at "heading to (-30.0, 0.0, 30.0)" or however Vector3 prints it. Now it continues " (Point3), 36.1 away", because sqrt(20² + 30²) = sqrt(1300) ≈ 36.06. If that enemy were heading to (0, 0, -40) instead, the suffix would be " (off the path), 41.2 away", since sqrt(10² + 40²) ≈ 41.23.

The route summary needs per-enemy state across the five samples. I keep an array of string lists, one per enemy, filled in an explicit loop. That avoids a lambda parameter that would clash with the loop variable names. The foreach over enemies becomes an index loop so each sample can reach its enemy's list. A point name is appended only when it differs from the last one recorded. Five samples all heading to Point3 give "Point3", not the name five times. Going back to a corner after visiting another one still records it again. Off-path samples are not recorded, so a chase in the middle of a patrol does not split the route. After the loop, one trace per enemy prints its points joined with " > ", or "no path point" when the list is empty, because string.Join over nothing would give a bare, confusing empty string.

The one-second report in the first foreach gains a closing "; heading for <label>" using the same lookup on agent.destination. The reader then sees the starting target next to the speed and bounds that drive the patrol. That is the only change to that line. The marker, facing and tuning values keep their order and wording.

Comments need care. The header comment names the path but not its points, and it does not say Play reports patrol targets. I extend it and add a line about the naming and the route summary. The "Five samples" comment stays true, and I add one before it explaining what the routes collect. The corner comment in Build still describes the same coordinates. The new field gets a comment saying why it is kept.

This adds System.Collections.Generic for List, placed beside the existing System.Linq import. No other usings are needed. Math and CultureInfo are fully qualified, as the file does not otherwise use those namespaces.

Edge cases. A destination exactly 15 from a corner counts as off the path, because the comparison is strict. Ties between corners cannot happen inside the radius, because corners are 60 apart. Tanks that never get a destination near the path give "no path point". The soldiers, trail and barrel explosion stages are untouched, so their traces stay identical, and the existing BattleTests checks on soldiers, trail and enemies are unaffected.

A test should pin down that the points array holds Point1 to Point4 at the documented corners after Build. It should also check that a destination on a corner maps to that corner, that (0, 0, -40) and the origin map to the off-path label, and that a route list drops consecutive repeats but keeps a return visit.

@@ -1,6 +1,8 @@
 // The battle: the main camera, the player's tank and three enemy tanks (levels 1, 3 and 4) with their
-// country markers, the enemies' path, the difficulty and effects managers, two soldiers and a trail effect.
+// country markers, the enemies' path and its four points, the difficulty and effects managers, two soldiers
+// and a trail effect. Play names the path point each enemy is heading for and sums up each enemy's route.
 // What would call AnimateBarrelExplosion and setAnimState in the game is not in these files: Play does.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 	public GameObject player, trail;
 	public GameObject[] enemies = new GameObject[3];
 	public SoldierAnimScript[] soldiers = new SoldierAnimScript[2];
+	// The corners of the enemies' path, kept so Play can tell which one an enemy is heading for.
+	public GameObject[] points = new GameObject[4];
+	// A destination belongs to a point only when it lies less than this flat distance from it, a
+	// quarter of the square's side, so a target elsewhere is not taken for patrolling.
+	const double PointRadius = 15;
+	const string OffPath = "off the path";
 
 	public override void Build()
 	{
@@ -22,7 +30,11 @@
 		GameObject path = Make("EnemyPath");
 		// These are the corners of a 60 by 60 square around the origin, where i%2 picks x and i/2
 		// picks z: Point1 (-30, -30), Point2 (30, -30), Point3 (-30, 30), Point4 (30, 30).
-		for (int i = 0; i < 4; i++) Make("Point" + (i + 1), path, i % 2 * 60 - 30, 0, i / 2 * 60 - 30).AddComponent<EnemyMovePoint>();
+		for (int i = 0; i < 4; i++)
+		{
+			points[i] = Make("Point" + (i + 1), path, i % 2 * 60 - 30, 0, i / 2 * 60 - 30);
+			points[i].AddComponent<EnemyMovePoint>();
+		}
 		// EnemyPath is added after its points, so its Awake, which runs inside AddComponent,
 		// already finds them under the path.
 		path.AddComponent<EnemyPath>();
@@ -67,7 +79,8 @@
 			NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
 			EnemyTankAI ai = enemy.GetComponent<EnemyTankAI>();
 			Host.Trace(enemy.name + " level " + ai._Diff_Level + ": marker " + Shown(enemy) + ", its \"1\" facing " + enemy.transform.FindChild("1").forward
-				+ "; speed " + agent.speed + ", near " + ai.TargetPosNearBound + ", far " + ai.TargetPosFarBound + ", stopping " + ai.StoppingDistance + ", attack " + ai.MaxAttackDistance);
+				+ "; speed " + agent.speed + ", near " + ai.TargetPosNearBound + ", far " + ai.TargetPosFarBound + ", stopping " + ai.StoppingDistance + ", attack " + ai.MaxAttackDistance
+				+ "; heading for " + (PointNear(agent.destination) ?? OffPath));
 		}
 		// Soldier1 dies sitting while Soldier2 sits idle, and a second later Soldier2 dies too.
 		soldiers[0].setAnimState(SoldierAnimScript.A_DEATHSITTING);
@@ -88,13 +101,26 @@
 		Host.Trace("trail time " + trail.GetComponent<TrailRenderer>().time);
 		Host.Run(0.98);
 		EffectsManager.GetInstance().AnimateBarrelExplosion(new Vector3(-20, 0, 15));
+		// Each enemy's route collects the path points it heads for, in order, with a point repeated
+		// only after another one came between.
+		List<string>[] routes = new List<string>[enemies.Length];
+		for (int e = 0; e < enemies.Length; e++) routes[e] = new List<string>();
 		// Five samples, 2 seconds apart, cover 10 seconds.
 		for (int i = 0; i < 5; i++)
 		{
-			foreach (GameObject enemy in enemies)
-				Host.Trace(enemy.name + " at " + enemy.transform.position + ", heading to " + enemy.GetComponent<NavMeshAgent>().destination);
+			for (int e = 0; e < enemies.Length; e++)
+			{
+				GameObject enemy = enemies[e];
+				Vector3 destination = enemy.GetComponent<NavMeshAgent>().destination;
+				string point = PointNear(destination);
+				Host.Trace(enemy.name + " at " + enemy.transform.position + ", heading to " + destination + " (" + (point ?? OffPath) + "), "
+					+ FlatDistance(enemy.transform.position, destination).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " away");
+				if (point != null && (routes[e].Count == 0 || routes[e][routes[e].Count - 1] != point)) routes[e].Add(point);
+			}
 			Host.Run(2);
 		}
+		for (int e = 0; e < enemies.Length; e++)
+			Host.Trace(enemies[e].name + " route: " + (routes[e].Count == 0 ? "no path point" : string.Join(" > ", routes[e])));
 	}
 
 	static string Shown(GameObject tank)
@@ -104,6 +130,31 @@
 		return string.Join(", ", tank.GetComponentsInChildren<LocalityItem>().Select(item => item._Country));
 	}
 
+	string PointNear(Vector3 destination)
+	{
+		// The nearest path point wins, but only if it is closer than PointRadius; otherwise the
+		// destination is off the path and null comes back.
+		GameObject nearest = null;
+		double best = PointRadius;
+		foreach (GameObject point in points)
+		{
+			double distance = FlatDistance(point.transform.position, destination);
+			if (distance < best)
+			{
+				nearest = point;
+				best = distance;
+			}
+		}
+		return nearest == null ? null : nearest.name;
+	}
+
+	static double FlatDistance(Vector3 a, Vector3 b)
+	{
+		// Only x and z count, as the path and the tanks lie flat at height 0.
+		double dx = a.x - b.x, dz = a.z - b.z;
+		return System.Math.Sqrt(dx * dx + dz * dz);
+	}
+
 	void Anims()
 	{
 		// An Anim value that was never set reads as 0.
